The image conversion test checks that the output is PNG only for the resized call. The call without sizes is checked for its size alone, so a conversion that returns the BMP input unchanged would still pass. Both conversions should be proven to give a PNG of the expected size.

ConvertImageToPng_ResizesIntoPng saves a 4 by 2 bitmap as BMP and converts it twice. For the call with sizes 2 and 1 it checks both the size and that RawFormat is ImageFormat.Png. For the call without sizes it checks only that the size is 4 by 2. That size is exactly what the BMP input already has. If the no-size path skipped the conversion and returned the input bytes, ToBitmap would give a 4 by 2 image whose RawFormat Guid is ImageFormat.Bmp's. The test would still pass, even though the method's name promises PNG output. The decoded bitmaps are also never disposed.

I want both calls held to the same standard. I would rather not repeat the two assertions and a using block twice inside the test. Instead I introduce a small private static helper next to Fault, which is already the file's place for shared assertion helpers. It takes the decoded Image and the expected Size, checks the PNG Guid and the size, and disposes the image. The parameter is typed as Image rather than a concrete type, so whatever ToBitmap returns, probably a Bitmap, passes without a cast. The test then calls ToBitmap on each conversion result and hands it to the helper. Both calls go through the same code, so the two cases cannot drift apart.

Under the present lines, a no-size conversion that returns the BMP bytes gives Size 4 by 2, and the only check on it passes. Under the new lines the same input fails the format check, because the BMP Guid is not the PNG Guid. A correct converter still passes both calls. The resized call gives 2 by 1 in PNG, as it is checked today. The no-size call gives 4 by 2 in PNG. No existing check is loosened: the resized call keeps both of its assertions, and the no-size call gains one.

The comment above the input bitmap describes the two sizes. It needs to say that both results must be PNG, so that it matches what is now asserted. Nothing else in the class depends on this test, and the helper adds no new imports, since Image, Size and ImageFormat come from namespaces the file already uses.

@@ -119,6 +119,17 @@
             return Assert.Throws<FaultException<jWorkflowException>>(action).Message;
         }
 
+        static void AssertPng(Image image, Size size)
+        {
+            // Format and size are both read back from the converted image, so a conversion that
+            // hands back its input unchanged does not pass. The image is disposed afterwards.
+            using (image)
+            {
+                Assert.Equal(ImageFormat.Png.Guid, image.RawFormat.Guid);
+                Assert.Equal(size, image.Size);
+            }
+        }
+
         [Fact]
         public void DomainException_RoundTrip()
         {
@@ -242,12 +253,10 @@
         {
             var bmp = new MemoryStream();
             // The input is a 4 by 2 bitmap saved as BMP. The first conversion shrinks it to 2 by
-            // 1, and the call without sizes keeps 4 by 2.
+            // 1, and the call without sizes keeps 4 by 2. Both results must be PNG.
             new Bitmap(4, 2).Save(bmp, ImageFormat.Bmp);
-            var png = bmp.ToArray().ConvertImageToPng(2, 1).ToBitmap();
-            Assert.Equal(new Size(2, 1), png.Size);
-            Assert.Equal(ImageFormat.Png.Guid, png.RawFormat.Guid);
-            Assert.Equal(new Size(4, 2), bmp.ToArray().ConvertImageToPng().ToBitmap().Size);
+            AssertPng(bmp.ToArray().ConvertImageToPng(2, 1).ToBitmap(), new Size(2, 1));
+            AssertPng(bmp.ToArray().ConvertImageToPng().ToBitmap(), new Size(4, 2));
         }
 
         [Fact]
